Datalog options can report their logging interval in seconds, but they can only be given one as a raw count of 15-second steps. Anyone starting from a period in seconds has to know the step length and do the division, and a wrong conversion silently produces a different logging rate. Please let callers supply the interval in seconds, both when creating the options and when changing existing ones. A period the instrument format cannot represent exactly should be refused with a clear error, not rounded or wrapped. Existing step-based use, the reported seconds and the text output must stay the same.

The class already treats seconds as the readable form of the interval: Seconds returns Interval * 15, and the text output prints the same product followed by "sec." The trip only goes one way, though. Seconds has a getter and no setter, and the constructor takes a byte called inter, whose name does not even hint that it is a count of steps. A caller holding a period in seconds has to know about the 15 and do the division.

That is easy to get wrong without noticing. Suppose a caller wants 100 seconds. Dividing by 15 in integers gives 6, and the resulting object reports 90 seconds. Passing 100 straight to the constructor is also accepted, and the object then reports 1500 seconds. Neither case fails, so the first sign of trouble would be an instrument logging at the wrong rate. With the conversion inside the class, 100 is refused because it leaves a remainder of 10, while 600 becomes 40 steps and reads back as 600.

I want two entry points, because there are two situations: building new options, and adjusting options that already exist. For the second, a setter on Seconds is the natural counterpart of its getter. For the first, I prefer a named static method to another constructor. A constructor taking two bools and an int would sit beside the one taking two bools and a byte, and overload resolution would choose between steps and seconds purely by the argument's type. The configuration forms build this object from a selected periodic interval, so quietly redirecting such a call would be a nasty surprise. A name that says seconds removes the ambiguity, and the existing constructor keeps its meaning.

Both entry points should share one private conversion, so that the rules cannot drift apart. The upper limit follows from the format: Deserialize takes the interval from the single byte at startIndex + 2, so 255 steps is the most that can be represented, which is 3825 seconds. I derive that limit from byte.MaxValue and the step length instead of writing the number out, and make it public so that a caller can check or display it before trying a value.

On refusing versus rounding: rounding to the nearest step would be friendlier at first glance, but it hides exactly the mismatch this is meant to expose. The class cannot tell whether 100 should become 90 or 105, whereas the caller can. So an uneven value raises ArgumentOutOfRangeException, as does a negative one or one above the limit. The range test comes first, so 3840, which would be 256 steps and wrap to 0 in a byte, never reaches the cast. The two messages differ, so whoever reads the error knows which rule was broken.

Zero needs a decision. It divides evenly and fits the byte, and Deserialize already accepts a zero interval byte from incoming data without complaint. Refusing it here would mean that the seconds read from one object could not always be assigned to another. I accept it and leave its meaning to the instrument.

The literal 15 appears in both the Seconds getter and the text output. Once a third and fourth use arrive with the conversion, it deserves a name, so the getter goes through a constant and the text output uses Seconds directly. The results are identical: Interval 2 still prints 30 sec. Interval itself stays an ordinary int with an unrestricted setter, because tightening it could break code that assigns to it today.

Tests should pin down the boundaries: 0, 15 and 3825 are accepted and give 0, 1 and 255 steps, while -15, 100 and 3840 throw. They should run through both the creation method and the setter, and confirm that a refused assignment leaves the previous interval untouched, which holds because the conversion throws before Interval is assigned. One more check should compare options created from 60 seconds with options constructed with interval 4, and expect the same Seconds and the same text.

@@ -20,6 +20,16 @@
 {
     public class DatalogOptions : IStellarSerializable
     {
+        /// <summary>
+        /// Length of one interval step in seconds.
+        /// </summary>
+        public const int SecondsPerStep = 15;
+
+        /// <summary>
+        /// Longest interval, in seconds, that fits the single interval byte.
+        /// </summary>
+        public const int MaxSeconds = byte.MaxValue * SecondsPerStep;
+
         #region Static methods
 
         public static DatalogOptions Deserialize(byte[] data, int startIndex)
@@ -33,6 +43,34 @@
             var interval = data[startIndex + 2];
 
             return new DatalogOptions(averageIsEnabled, peakIsEnabled, interval);
+        }
+
+        /// <summary>
+        /// Creates options from an interval in seconds, which must be a whole number of steps.
+        /// </summary>
+        public static DatalogOptions FromSeconds(bool averageEnabled, bool peakEnabled, int seconds)
+        {
+            return new DatalogOptions(averageEnabled, peakEnabled, SecondsToInterval(seconds));
+        }
+
+        private static byte SecondsToInterval(int seconds)
+        {
+            if (seconds < 0 || seconds > MaxSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    String.Format(CultureInfo.CurrentCulture,
+                                  "The datalog interval must be between 0 and {0} seconds.", MaxSeconds));
+            }
+
+            // Rounding would silently change the logging rate, so uneven values are refused.
+            if (seconds % SecondsPerStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    String.Format(CultureInfo.CurrentCulture,
+                                  "The datalog interval must be a multiple of {0} seconds.", SecondsPerStep));
+            }
+
+            return (byte)(seconds / SecondsPerStep);
         }
         #endregion
 
@@ -56,13 +94,18 @@
         public int Interval { get; set; }
 
         /// <summary>
-        /// For example, Interval 4 gives 60 seconds.
+        /// For example, Interval 4 gives 60 seconds. Setting it updates Interval; the value must be
+        /// a multiple of SecondsPerStep between 0 and MaxSeconds.
         /// </summary>
         public int Seconds
         {
             get
             {
-                return Interval * 15;
+                return Interval * SecondsPerStep;
+            }
+            set
+            {
+                Interval = SecondsToInterval(value);
             }
         }
 
@@ -101,7 +144,7 @@
                                     DatalogEnable.ToString(CultureInfo.CurrentCulture),
                                     AverageEnable.ToString(CultureInfo.CurrentCulture),
                                     PeakEnable.ToString(CultureInfo.CurrentCulture),
-                                    (Interval * 15).ToString(CultureInfo.CurrentCulture)));
+                                    Seconds.ToString(CultureInfo.CurrentCulture)));
 
             return sb.ToString();
         }
